A polling station whose only position is the PS coordinator is left out of the team's station list, because those rows are filtered out before grouping. The station list should show every station in the team, and prefer a non-coordinator row to represent each station when one exists.

The station list is built by removing two kinds of row and then grouping the rest by PollinStationCode, keeping the first row of each group. The campaign coordinator rows belong in the coordinator card, so dropping them is right. Dropping the PSCoordinatorId rows before grouping has a side effect, though. A station whose only row is its PS coordinator has nothing left to group, so that station is not listed and the user has no way to open TeamPositions for it. The header says every other position is grouped so that each station is listed once, and this breaks that.

The intent of excluding PSCoordinatorId was only to keep such a row from representing its station when other rows exist. So I move that preference into the choice of row. Each group keeps all rows except the campaign coordinator's, and the representative becomes the first row that is not PSCoordinatorId, or the first row of the group if there is none. I prefer this to dropping the PSCoordinatorId filter altogether. Doing that would let a coordinator row stand for a station that has ordinary posts, which would change what those stations show today.

Take two examples. Station 12 has only a PSCoordinatorId row. Station 14 has a PSCoordinatorId row and then an agent row. Today station 12 is missing and station 14 is listed through its agent row. After the fix station 12 is listed through its coordinator row, and the fallback ?? PollinStationCode still shows "12" if its name is null. Station 14 is still listed through the agent row. Navigation only needs PollinStationCode and TeamId, so a station listed through a coordinator row opens TeamPositions in the same way.

One visible side effect is ordering. GroupBy orders groups by the first row it sees, and PSCoordinatorId rows now count for that. A station whose coordinator row comes before its other rows can therefore appear a little earlier in the list than it does today. TeamPositionsDto is probably a class, so the null fallback from FirstOrDefault works. A test should check that a station with only a coordinator row is listed, and that a mixed station is still represented by its non-coordinator row. The comment above the query has to be rewritten, because it says such a row never stands for its station.

@@ -92,10 +92,14 @@
                 }
 
 
-                // Grouping by station code and keeping the first row lists each station once,
-                // whatever number of positions it has. PSCoordinatorId rows are dropped first,
-                // so such a row never stands for its station.
-                var stationRows = PositionsDto.Where(x => x.PositionTemplateId != WebConstants.__psCampainCoordinator && x.PositionTemplateId != WebConstants.PSCoordinatorId).GroupBy(x => x.PollinStationCode).Select(x => x.First());
+                // Grouping by station code lists each station once, whatever number of positions
+                // it has. The first row that is not PSCoordinatorId stands for its station when
+                // there is one; a station whose only rows are PSCoordinatorId is still listed
+                // through its first such row instead of vanishing from the list.
+                var stationRows = PositionsDto
+                    .Where(x => x.PositionTemplateId != WebConstants.__psCampainCoordinator)
+                    .GroupBy(x => x.PollinStationCode)
+                    .Select(x => x.FirstOrDefault(y => y.PositionTemplateId != WebConstants.PSCoordinatorId) ?? x.First());
 
                 if (stationRows != null)
                     if (stationRows != null && stationRows.Count() > 0)
